Company variance rows are understood only if the query returns its columns in one fixed order and sends every id as an exact 32-bit integer. If the company and template columns trade places, each link silently comes back with the two ids swapped. Ids sent in another integer width fail with a bare cast error that does not say which column was at fault.

Rows that carry the expected column names should be read correctly in any order. Ids that fit should be accepted whatever their integer width, and unusable ids should fail with an error naming the column. Results without those names must still be read as today.

MakeFromDataRow walks the row with a running index and takes whatever sits at positions 0 to 3 as ID, CompanyID, VarianceTemplateID and PayFrequency. Nothing checks that the column at a position is the one the property expects. The doc comment admits this by saying the query's column order must match, but the code has no means of noticing when it does not.

The awkward part is that the two middle columns have the same type. Take a row whose columns are ID, VarianceTemplateID, CompanyID, PayFrequency with the values 7, 2, 4 and "Weekly". Today the method produces CompanyID 2 and VarianceTemplateID 4, with no exception, because both casts succeed. That is a link between the wrong company and the wrong template, and it looks entirely healthy. Reading by name gives CompanyID 4 and VarianceTemplateID 2 from the same row.

The second weakness is the direct cast. Unboxing with (Int32) accepts a boxed Int32 and refuses a boxed Int64, even when the number is small. A row whose ID is the Int64 value 7 throws InvalidCastException now, although 7 fits the property perfectly. The repository is handed an IProvider, so a store that reports integers in a different width is probably a realistic case. With the new reading, that row yields ID 7.

For the order problem I look each expected name up in the row's own column collection. DataColumnCollection.IndexOf returns -1 for a missing name and also matches when only the letter case differs, so I need no comparison of my own. The names I expect are the property names. They are probably also what the query returns, but the SQL is built elsewhere and that still has to be checked, so I cannot make the names mandatory. A result without them has to go on being read by position.

That fallback must be all or nothing. Suppose a result has the columns VarianceTemplateID, Company, ID, PayFrequency. Three names are found and CompanyID is not. If I filled only the gap by position, CompanyID would come from position 1, which happens to be right here, but in other orders the assumed position could land on a column already claimed by name, and one value would be read twice. So if any name is missing, every column is read by position, exactly as now. The cost is that a reordered result with an aliased column is still misread, but it is no worse off than today. Throwing instead would reject aliased results in the usual order, which work at present.

I considered simply writing row["CompanyID"] and its siblings, which is shorter. It throws as soon as a name is absent, so it turns an assumption about the query into a hard requirement. I also considered Convert.ToInt32 on whatever arrives. That is too generous: it rounds a decimal 1.5 to 2 and parses strings, so a wrong column could slip through as a plausible id. I therefore accept only Int32, Int64, Int16 and Byte, and leave everything else as a failure.

Failures keep the type InvalidCastException, so code that catches it for a null or mistyped id still does. An Int64 beyond the Int32 range also ends there rather than as an overflow, because the range is tested before the cast. What changes is the message, which now gives the column's name and the type of the value it holds. I take that name from the row's table, not from my own list, because under the positional fallback the actual column name is what someone needs to find in the query. For a DBNull in CompanyID the message names CompanyID and DBNull.

PayFrequency keeps its as cast, so DBNull still becomes null. A result with fewer than four columns cannot contain every name, so it falls back to positions and fails on the missing index as it does now. The list of names is in the same order as the assignments, and the positions array follows it, so the one running index serves both ways of reading. Its comment states that order, since rearranging the list would break the reading by name.

The lookup happens once per row and amounts to four name searches and a small array. I keep it that simple instead of remembering positions between rows, because two results handled by the same repository may have different shapes. The rest of the program binds ICompanyVariancesRepository to this class, and MakeFromDataRow keeps its signature, so that binding needs no attention. The header and the method's comment both have to describe the new reading, since the old wording about required order would be false.

Tests should build small DataTable instances and reach the mapper through a derived class. They should cover the swapped columns above, names in different letter case, four unnamed columns in the usual order, and one missing name that sends the whole row to positional reading. For values, they should pin Int64 7 giving 7, an Int64 one above Int32.MaxValue giving InvalidCastException, a DBNull CompanyID whose message contains the column name, and a DBNull PayFrequency giving null.

@@ -1,5 +1,6 @@
 /*
- * Maps company variance rows to CompanyVariances objects and passes the interface's create, read,
+ * Maps company variance rows to CompanyVariances objects, by column name where the row has all the
+ * expected names and by position otherwise, and passes the interface's create, read,
  * update and delete calls straight to the BaseRepository methods. When it is built without a data
  * provider, it seeds the in-memory store with four sample links, so callers can work without a
  * database.
@@ -22,6 +23,13 @@
     /// </summary>
     public class CompanyVariancesRepository : BaseRepository<CompanyVariances>, ICompanyVariancesRepository
     {
+        // Columns of a company variance row. The order matters: MakeFromDataRow assigns the
+        // properties in this order, and rows without these names are read by position in it.
+        private static readonly string[] RowColumns =
+        {
+            "ID", "CompanyID", "VarianceTemplateID", "PayFrequency"
+        };
+
         /// <summary>
         /// Seeding runs only when there is no provider and the in-memory store is empty, so a store
         /// that already holds items is left as it is.
@@ -74,23 +82,70 @@
 
         #region Data access methods
         /// <summary>
-        /// Reads the columns by position in the order ID, CompanyID, VarianceTemplateID,
-        /// PayFrequency, so the query's column order must match. The three Int32 unboxing casts
-        /// throw on DBNull or on another numeric type. The as cast leaves PayFrequency null when
+        /// Reads the columns listed in RowColumns, by name when the row has all of them and by
+        /// position otherwise. The three id columns must hold an integer that fits in Int32, or
+        /// an InvalidCastException is thrown. The as cast leaves PayFrequency null when
         /// the value is DBNull.
         /// </summary>
         protected override CompanyVariances MakeFromDataRow(DataRow row)
         {
             CompanyVariances item = new CompanyVariances();
 
+            int[] positions = FindColumnPositions(row.Table.Columns);
             int index = 0;
-            item.ID = (Int32)row[index++];
-            item.CompanyID = (Int32)row[index++];
-            item.VarianceTemplateID = (Int32)row[index++];
-            item.PayFrequency = row[index++] as String;
+            item.ID = ReadInt32(row, positions[index++]);
+            item.CompanyID = ReadInt32(row, positions[index++]);
+            item.VarianceTemplateID = ReadInt32(row, positions[index++]);
+            item.PayFrequency = row[positions[index++]] as String;
 
             return item;
         }
         #endregion
+
+        #region Row reading
+        /// <summary>
+        /// Returns the position of each column in RowColumns. The names count only when all of them
+        /// are present, because mixing found and assumed positions could read one column twice.
+        /// </summary>
+        private static int[] FindColumnPositions(DataColumnCollection columns)
+        {
+            int[] positions = new int[RowColumns.Length];
+            bool allNamed = true;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = columns.IndexOf(RowColumns[i]);
+                allNamed = allNamed && positions[i] >= 0;
+            }
+
+            for (int i = 0; !allNamed && i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Reads an integer of any of the usual widths, as long as its value fits in Int32.
+        /// </summary>
+        private static Int32 ReadInt32(DataRow row, int position)
+        {
+            object value = row[position];
+
+            if (value is Int32 || value is Int64 || value is Int16 || value is Byte)
+            {
+                Int64 number = Convert.ToInt64(value);
+                if (number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    return (Int32)number;
+                }
+            }
+
+            throw new InvalidCastException(String.Format(
+                "Company variance column '{0}' holds a value of type {1} that cannot be read as Int32.",
+                row.Table.Columns[position].ColumnName, value.GetType().Name));
+        }
+        #endregion
     }
 }
